An event shop item row stores its skills as loose numeric columns: an active and a passive skill for weapons, and three numbered passive skill slots for accessories. The row cannot say which of these are actually filled in, so any code that shows or grants the item has to test each column and decide for itself what an empty slot looks like. The row should answer this itself: whether it has each weapon skill, which accessory skills are set, in slot order, and whether it carries any skill at all. IDs of zero or below count as not set. The accessory apply flag stays the caller's decision, and existing columns must keep working unchanged.

The class describes itself as the table class for event shop items, and around the places I care about it holds only auto-properties. The skill part of a row is spread over a weapon active skill ID and level, a weapon passive skill ID and level, and three accessory passive skill IDs ending in _1, _2 and _3. All of them are plain int properties, so a slot with nothing in it is still a number, and nothing on the class says which number means empty.

That is the real gap. Whoever wants to list the skills of an accessory has to read three properties by hand, skip the empty ones and keep the order. Whoever wants to know whether a weapon has a passive skill has to compare an ID with some value chosen on the spot. Each such place can pick a slightly different test, and a forgotten third slot would go unnoticed by the compiler.

I want the rule for a filled slot to exist once. A property nobody assigns is 0, and master IDs probably start at 1, so I name the smallest valid skill ID as a private constant, MinSkillId, with the value 1, and put the comparison in one small private helper, IsSetSkillId. Everything below 1 is unset, which covers 0 and also a negative marker such as -1 should the data ever use one. The assumption that no real skill has an ID of 0 or less still has to be checked against the master data.

The public questions then become short. HasWeaponActiveSkill and HasWeaponPassiveSkill each test their own ID. GetAccessoryPassiveSkillIds walks the three slots in order and returns only the set ones. HasSkill combines the three, which suits a caller that only needs to decide whether there is any skill to present. I keep the first three beside the columns they interpret, because someone reading or extending those columns should meet the interpretation at the same spot, and the combined question goes at the end with the helpers.

The obvious alternative is to expose these answers as read-only properties, which would look more like the rest of the class. I avoid that on purpose. This is a table class, and rows are probably filled by matching property names to columns, so a new public property could be taken for a column that does not exist in the database. Methods and a private constant do not raise that question, and the set of properties stays exactly as it is. Replacing the three numbered accessory properties with a single list is out for the same reason: it would alter the table mapping and break code that reads the properties directly.

Take an accessory row whose three slots hold 101, 0 and 205. Today a caller gets those three numbers separately and must know to drop the middle one. With the new method the row returns a list holding 101 and 205, in that order, and HasSkill is true. The gap in the middle does not end the walk, which matters because nothing in the property definitions forces slots to be filled from the first one on.

Now take a row where both weapon skill IDs and all three accessory slots are 0. Today it offers five zeros and leaves the meaning open. Under the new lines both weapon questions answer false, the accessory list is empty rather than null, and HasSkill is false, so a caller can loop over the list without a special case. If the weapon passive skill ID alone becomes 12, HasWeaponPassiveSkill and HasSkill turn true while HasWeaponActiveSkill stays false.

IsUseMAccessoryPassiveSkill needs care. Its comment says it decides whether the accessory's passive skills are applied, but its name could also point at the skills of the accessory master record rather than the slots on this row. I do not want to settle that by guessing inside a helper. GetAccessoryPassiveSkillIds and HasSkill therefore report what the slots contain and ignore the flag, and their comments say so. A caller that must honour it keeps reading the flag as before.

Two smaller cases follow from the same principle of reporting what is stored. The skill levels take no part in the test: a weapon with a skill ID of 12 and a level of 0 still counts as having the skill, since whether such a level is legal belongs to whoever prepares the data. The same accessory skill in two slots is returned twice, because merging the entries would hide something the row really says. The list is built anew on every call, so a caller may sort or trim it without affecting the row.

A test should pin the boundary first: IDs of -1 and 0 are unset, 1 is set, for each weapon skill and each accessory slot. It should also cover the 101, 0, 205 row for order and skipping, the all-zero row for an empty non-null list, and a row with only the third accessory slot filled so that HasSkill cannot lose that slot. One more case should flip IsUseMAccessoryPassiveSkill and expect identical answers. It is also worth loading a real table once, to confirm that the row mapping is indifferent to the added methods.

@@ -1,8 +1,19 @@
+using System.Collections.Generic;
+
 namespace Realize.Net.Master {
     /// <summary>
     /// イベント交換所アイテムテーブルクラス.
     /// </summary>
     public class MEventShopItems {
+        #region Const
+
+        /// <summary>
+        /// 有効なスキルIDの最小値(これ未満は未設定).
+        /// </summary>
+        private const int MinSkillId = 1;
+
+        #endregion Const
+
         #region Accesser
 
         /// <summary>
@@ -43,6 +54,12 @@
         /// </summary>
         public int WeaponActiveSkillLv { get; set; }
         /// <summary>
+        /// 武器のアクティブスキルが設定されているか.
+        /// </summary>
+        public bool HasWeaponActiveSkill() {
+            return IsSetSkillId(WeaponActiveSkillId);
+        }
+        /// <summary>
         /// 武器のパッシブスキルID.
         /// </summary>
         public int WeaponPassiveSkillId { get; set; }
@@ -50,6 +67,12 @@
         /// 武器のパッシブスキルLv.
         /// </summary>
         public int WeaponPassiveSkillLv { get; set; }
+        /// <summary>
+        /// 武器のパッシブスキルが設定されているか.
+        /// </summary>
+        public bool HasWeaponPassiveSkill() {
+            return IsSetSkillId(WeaponPassiveSkillId);
+        }
         /// <summary>
         /// アクセサリのパッシブスキルID_1.
         /// </summary>
@@ -62,6 +85,17 @@
         /// アクセサリのパッシブスキルID_3.
         /// </summary>
         public int AccessoryPassiveSkillId_3 { get; set; }
+        /// <summary>
+        /// 設定済みのアクセサリのパッシブスキルIDを1から3の順で取得.
+        /// IsUseMAccessoryPassiveSkillは考慮しない.
+        /// </summary>
+        public List<int> GetAccessoryPassiveSkillIds() {
+            List<int> skillIds = new List<int>();
+            AddSkillId(skillIds, AccessoryPassiveSkillId_1);
+            AddSkillId(skillIds, AccessoryPassiveSkillId_2);
+            AddSkillId(skillIds, AccessoryPassiveSkillId_3);
+            return skillIds;
+        }
         /// <summary>
         /// アクセサリの幸運度.
         /// </summary>
@@ -88,5 +122,33 @@
         public bool IsUseMAccessoryPassiveSkill { get; set; }
 
         #endregion Accesser
+
+        #region Method
+
+        /// <summary>
+        /// 武器・アクセサリのスキルが1つでも設定されているか.
+        /// IsUseMAccessoryPassiveSkillは考慮しない.
+        /// </summary>
+        public bool HasSkill() {
+            return HasWeaponActiveSkill() || HasWeaponPassiveSkill() || GetAccessoryPassiveSkillIds().Count > 0;
+        }
+
+        /// <summary>
+        /// スキルIDが設定済みか.
+        /// </summary>
+        private static bool IsSetSkillId(int skillId) {
+            return skillId >= MinSkillId;
+        }
+
+        /// <summary>
+        /// 設定済みのスキルIDのみリストに追加.
+        /// </summary>
+        private static void AddSkillId(List<int> skillIds, int skillId) {
+            if (IsSetSkillId(skillId)) {
+                skillIds.Add(skillId);
+            }
+        }
+
+        #endregion Method
     }
 }
